Reordering should be a proper operation when working with test scripts. The when branches of a choose cannot be moved: a caller has to take a branch out and put it back by hand, and a wrong target position can lose it. A sequence can move an element, but its contract only has notifications for adding and removing, so an editor cannot tell that an element merely changed place.

Branches should be movable on every existing list, and sequences and branch lists should be able to report a move with both positions. Existing implementations and listeners must keep working.

The two notification signatures at the top, SequenceElementEventHandler and WhenEventHandler, each carry a single nIndex. That is enough to say that something appeared or disappeared at a position, but a move has two positions, where the item was and where it is now. Neither signature can express it, so a listener has to guess from a removal and an addition that happen to concern the same object.

On the sequence side the operation already exists: Move takes nSourceIndex and nDestinationIndex and promises to bring an element to another position. Its comment says nothing about notification, and a listener has no event dedicated to a move. An editor that keeps a selection or an expanded node per element therefore has no reliable moment at which it learns that the element is the same one in a new place.

On the branch side even the operation is missing. ITestScriptWhens offers adding and removing, with WhenAdded and WhenRemoved, but nothing that moves a branch. A caller who wants to reorder has to fetch the branch, call RemoveAt and then Add with the new position. If that position turns out to be invalid, the branch has already been taken out when Add is called, and it is lost unless the caller thinks of putting it back.

The obvious remedy would be to put Move and the new events straight into ITestScriptSequence and ITestScriptWhens. I reject that, because every class that implements either interface would stop compiling. There is already a convention for this situation: ITestScriptSequence2 extends ITestScriptSequence instead of growing it. I follow it with ITestScriptSequence3, which adds ElementMoved, and ITestScriptWhens2, which adds Move and WhenMoved.

A new interface alone would leave branch reordering unusable until some list implements it. The task asks for it on every existing list, and everything needed is already in the ITestScriptWhens contract: Count, the indexer, RemoveAt and the Add overload that takes an existing branch. So I also add an extension method, Move on ITestScriptWhens, in TestScriptWhensExtensions. It hands over to ITestScriptWhens2 when the list supports that and otherwise performs the removal and the insertion itself.

The meaning of the destination has to be fixed for branches, since there are two common readings. I define it as the position the branch has after the move. With branches A, B and C, Move(0, 2) then fetches A, leaves B and C after RemoveAt(0), and Add(2, A) produces B, C, A. Under the other reading, inserting before the old position 2, the result would be B, A, C, and moving something to the very end would need an index equal to Count. The chosen reading also needs no index correction after the removal.

The bounds check has to come before the removal, because that is where the manual approach loses data. With the same three branches, a handwritten RemoveAt(0) followed by Add(5, A) asks for position 5 in a list that has shrunk to two; if Add refuses it, as it should, A is gone. The new method compares both indices with Count first, so Move(0, 5) throws ArgumentOutOfRangeException for nDestinationIndex while A, B and C are untouched. Move(0, 3) is refused as well, since 3 is not a position any of three branches can have afterwards.

Equal indices are a valid request that changes nothing. The fallback returns before touching the list in that case, so Move(1, 1) causes neither a removal nor an addition. The contract of ITestScriptWhens2 says the same, that no event is raised, and ElementMoved is likewise silent when an element ends where it started. The range check still comes first, so Move(7, 7) on three branches is an error and not a silent success.

The harder question is what happens to the existing events. It is tempting to let a real move raise only WhenMoved, since the branch never truly leaves the list. But a listener that knows only ITestScriptWhens would then keep a stale order as soon as someone calls Move. I therefore require WhenRemoved and WhenAdded to be raised for the move too, with WhenMoved last. That matches what the fallback causes through RemoveAt and Add, so old listeners see the same pair whichever route is taken.

The price is that a listener interested in moves still sees the removal first and must not discard its state for the branch irrevocably at that moment. I accept that: such a listener is new code that can wait for the event that follows, whereas an old listener cannot be taught anything. The comments on WhenAdded and WhenRemoved now mention the move, because otherwise a reader would take those events to mean that a branch is new or gone for good.

For sequences I am more careful, because Move already exists there and I do not know which events each implementation raises for it. ElementMoved is described as following any ElementRemoved and ElementAdded the move causes, which neither demands nor forbids them. Its two positions are defined as the one the element had and the one it has now, so they are correct regardless of how an implementation reads the destination argument.

ElementMoved cannot be supplied from outside the way the branch move can, since no outside code can raise an event on somebody else's sequence. The same holds for WhenMoved on a list that only implements ITestScriptWhens: the fallback moves the branch, but the only notifications are the removal and the addition. The extension's comment says so, so a caller who needs the dedicated event knows to look for ITestScriptWhens2. The concrete sequence and branch classes probably live in the storage implementation, and adopting the new interfaces there is a separate step.

Compatibility is otherwise straightforward. No existing member changes its signature, and both delegates in use keep their parameters. If a concrete list already has a suitable Move method, C# prefers it over the extension when the static type exposes it. The watcher's OnExecuteTeardown takes ITestScriptTestCases and the category enumeration takes TestCategoryFilter; neither type is involved. What still has to be checked is that the existing lists accept a branch again after it has been removed, which the Add overload for an existing element suggests.

A test should use a small list implementing only ITestScriptWhens and pin down the order after Move(0, 2) and Move(2, 0), which give B, C, A and C, A, B from A, B, C. It should check that the moved branch is the same object, that an index of -1 or Count for either argument throws with the list unchanged, and that equal valid indices raise nothing. A second list implementing ITestScriptWhens2 should show that the extension hands over exactly once with both indices unaltered and does no removal of its own.

@@ -15,11 +15,25 @@
 	public delegate void SequenceElementEventHandler(object sender, ITestScriptSequenceElement element, int nIndex);
 
 	/// <summary>
+	/// Signature for ElementMoved on ITestScriptSequence3. nSourceIndex is the position the element
+	/// had before the move, nDestinationIndex the position it has now.
+	/// </summary>
+	[ReleasedDelegate()]
+	public delegate void SequenceElementMovedEventHandler(object sender, ITestScriptSequenceElement element, int nSourceIndex, int nDestinationIndex);
+
+	/// <summary>
 	/// Signature for WhenAdded and WhenRemoved on ITestScriptWhens. nIndex is the branch's position
 	/// in that list.
 	/// </summary>
 	[ReleasedDelegate()]
 	public delegate void WhenEventHandler(object sender, ITestScriptWhen when, int nIndex);
+
+	/// <summary>
+	/// Signature for WhenMoved on ITestScriptWhens2. nSourceIndex is the position the branch had
+	/// before the move, nDestinationIndex the position it has now.
+	/// </summary>
+	[ReleasedDelegate()]
+	public delegate void WhenMovedEventHandler(object sender, ITestScriptWhen when, int nSourceIndex, int nDestinationIndex);
 
     /// <summary>
     /// Supplies the content of a report from its summary. Stream is IDisposable, so whoever
@@ -360,7 +374,9 @@
 
 
         /// <summary>
-        /// Moves a sequence element within this sequence to another position
+        /// Moves a sequence element within this sequence to another position.
+        /// Sequences that implement <see cref="ITestScriptSequence3"/> report the move with
+        /// <see cref="ITestScriptSequence3.ElementMoved"/>.
         /// </summary>
         /// <param name="nSourceIndex">The index where the element currently is</param>
         /// <param name="nDestinationIndex">The index where the element shall move to</param>
@@ -414,6 +430,20 @@
         /// is returned.
         /// </summary>
         ITestScriptSequenceElement Add(int nIndex, Type typeElement);
+    }
+
+    /// <summary>
+    /// Version 3, which adds a notification for moved elements
+    /// </summary>
+    [ReleasedInterface()]
+    public interface ITestScriptSequence3 : ITestScriptSequence2
+    {
+        /// <summary>
+        /// Gets raised once after an element has been moved within this sequence. It follows any
+        /// ElementRemoved and ElementAdded events that the move causes, and is not raised if the
+        /// element ends where it started.
+        /// </summary>
+        event SequenceElementMovedEventHandler ElementMoved;
     }
 
     /// <summary>
@@ -599,7 +629,9 @@
     }
 
     /// <summary>
-    /// List of when statements
+    /// List of when statements.
+    /// This interface has no Move itself, use the Move extension method in
+    /// <see cref="TestScriptWhensExtensions"/> to change the position of an element.
     /// </summary>
     [ReleasedInterface()]
     public interface ITestScriptWhens : ITestScriptAcceptor, IEnumerable<ITestScriptWhen>
@@ -651,14 +683,73 @@
         void RemoveAt(int nIndex);
 
         /// <summary>
-        /// Gets raised after an element has been added
+        /// Gets raised after an element has been added, also if a move puts it at its new position
         /// </summary>
         event WhenEventHandler WhenAdded;
 
         /// <summary>
-        /// Gets raised after an element has been removed
+        /// Gets raised after an element has been removed, also if a move takes it from its old position
         /// </summary>
         event WhenEventHandler WhenRemoved;
+    }
+
+    /// <summary>
+    /// Version 2 of the list of when statements, which adds moving an element
+    /// </summary>
+    [ReleasedInterface()]
+    public interface ITestScriptWhens2 : ITestScriptWhens
+    {
+        /// <summary>
+        /// Moves an element within this list to another position. Nothing happens and no event is
+        /// raised if both positions are the same.
+        /// </summary>
+        /// <param name="nSourceIndex">The index where the element currently is, starting at zero</param>
+        /// <param name="nDestinationIndex">The index the element shall have after the move</param>
+        /// <exception cref="ArgumentOutOfRangeException">If one of the indices is out of range, the list is unchanged then</exception>
+        void Move(int nSourceIndex, int nDestinationIndex);
+
+        /// <summary>
+        /// Gets raised once after an element has been moved. WhenRemoved and WhenAdded are raised
+        /// before it, so that listeners that only know ITestScriptWhens stay up to date.
+        /// </summary>
+        event WhenMovedEventHandler WhenMoved;
+    }
+
+    /// <summary>
+    /// Extension methods for ITestScriptWhens
+    /// </summary>
+    public static class TestScriptWhensExtensions
+    {
+        /// <summary>
+        /// Moves an element to another position in any list of when statements. Lists that don't
+        /// implement <see cref="ITestScriptWhens2"/> only report the removal and the addition.
+        /// </summary>
+        /// <param name="whens">The list that contains the element</param>
+        /// <param name="nSourceIndex">The index where the element currently is, starting at zero</param>
+        /// <param name="nDestinationIndex">The index the element shall have after the move</param>
+        /// <exception cref="ArgumentOutOfRangeException">If one of the indices is out of range, the list is unchanged then</exception>
+        public static void Move(this ITestScriptWhens whens, int nSourceIndex, int nDestinationIndex)
+        {
+            ITestScriptWhens2 whens2 = whens as ITestScriptWhens2;
+            if (whens2 != null)
+            {
+                whens2.Move(nSourceIndex, nDestinationIndex);
+                return;
+            }
+
+            // Check both positions before removing anything, otherwise the element could get lost
+            if (nSourceIndex < 0 || nSourceIndex >= whens.Count)
+                throw new ArgumentOutOfRangeException("nSourceIndex");
+            if (nDestinationIndex < 0 || nDestinationIndex >= whens.Count)
+                throw new ArgumentOutOfRangeException("nDestinationIndex");
+
+            if (nSourceIndex == nDestinationIndex)
+                return;
+
+            ITestScriptWhen when = whens[nSourceIndex];
+            whens.RemoveAt(nSourceIndex);
+            whens.Add(nDestinationIndex, when);
+        }
     }
 
     /// <summary>
